A level has no single idea of whether it is still being played. After Level_Complete or Level_GameOver the countdown keeps running through the two-second delay before the result panel appears. The alarm can fire over a finished level, and the game-over camera can start after a win. A second outcome can also overwrite the first. The completion panel works out the time spent from the level timer, so after a Continue has topped the timer up it can show a wrong or negative time. The level should settle on the first outcome reached, stop the clock once an outcome is decided, and report the seconds actually played.

Today the controller tracks the level with two private booleans and the value of Time.timeScale. Time_Chk says the game-over camera has been started. Alarm_Chk says the 20-second alarm has run. Update subtracts Time.deltaTime from TotalTime on every frame, whatever has happened. Level_Complete and Level_GameOver hide the gameplay panel and start a coroutine. That coroutine waits two seconds of scaled time before it shows the result panel and sets timeScale to 0. For those two seconds the game is still running, and so is the timer.

That gap causes real trouble. Suppose a level is completed with half a second left. The delay drives TotalTime to about -1.5, so (int)TotalTime is -1. The else branch of Update then starts the "GameOver" camera action on a level that has just been won. With 21 seconds left at completion, the alarm branch runs during the delay. It sends Alert to every tagged enemy, overwrites GO_Msg and enables the AudioSource that Level_Complete has just disabled. Nothing stops Level_GameOver from running after Level_Complete, or the reverse. Nothing stops either one from running twice, and each extra call starts another panel coroutine and sends another set of analytics calls.

The completion time is also wrong. Call_Lvl_Cpanel shows Levels[LevelNo].Timer - TotalTime, read after the delay. That includes the two seconds of delay. It also breaks once Continue has raised TotalTime to 100. Take Timer 60. Time runs out at TotalTime -1, after about 61 seconds played. Continue sets the timer to 100, and the level is completed with 70.4 left. After the delay TotalTime is 68.4, and the panel shows (int)(60 - 68.4), which is "-8 Secs". The timer is a budget, not a clock, so it cannot give the played time.

The code already suggests one fix: keep adding booleans. A flag for "result pending" would guard Update, another would guard Level_GameOver against a second call, and so on. The controller already has Time_Chk and Alarm_Chk interacting through Continue. Each new flag would need its own reset rule, and the combinations are hard to reason about. The level really moves through a small set of phases: playing, paused, time up with the camera running, failing during the delay, failed, completing during the delay, and completed. I make that one enum field the single source of truth. The enum is public so other scripts can read the phase through a read-only property. The field itself stays private, and only this class moves it.

With a phase in place, Update becomes simple. Unless the phase is Playing it returns at once, so the countdown, the alarm and the time-up check all stop when an outcome is decided, during a pause, and while the game-over camera runs after time-out. In the Playing phase it keeps the old arithmetic. It subtracts Time.deltaTime, writes the "N Secs" countdown, raises the alarm once under 20 seconds, and treats (int)TotalTime below 0 as time up. The int cast still truncates toward zero, so time up still begins at -1. I move the alarm body into its own method without changing what it does. It finds tagged enemies, sends Alert, enables the countdown Animator, sets the same GO_Msg text and enables the AudioSource only when sound is on. I also move the time-up step into its own method, which sets the TimeUp phase and starts the camera. Time_Chk goes away, because leaving the Playing phase already makes the camera start only once. Alarm_Chk stays as it is and is still never cleared.

For the played time I add a float that grows by Time.deltaTime in the same Playing-only branch as the countdown. It is set to zero in Start next to TotalTime. It ignores the result delays, pauses and the game-over camera. A Continue does not reset it, because the player's earlier seconds still count. Call_Lvl_Cpanel shows (int) of that value with the same " Secs" suffix, so the text keeps its format. In the Timer 60 example the played time is about 61 plus 29.6, roughly 90.6, and the panel shows "90 Secs" instead of "-8 Secs". Take a level with Timer 120 and no Continue, completed with 45.7 left. Today the delay pushes TotalTime to 43.7 and the panel shows "76 Secs". With the change it shows "74 Secs", the 74.3 seconds actually played. I also expose the played seconds through a read-only property for other scripts.

The rule for outcomes is that the first one wins. Level_Complete goes ahead only from Playing, moves to Completing, and its coroutine moves to Completed once the panel is up. Level_GameOver goes ahead from Playing, and also from TimeUp, because the time-out path sets TimeUp before starting the camera. The camera action probably ends by calling Level_GameOver, and refusing that call would break the time-out failure. It then moves to Failing, and its coroutine moves to Failed. A game over after a win, a win after time is up, and a second call of either are now ignored. That also keeps their analytics calls from being sent twice.

Continue still works from any phase, because it is called directly in tests and elsewhere without a prior game over. It keeps its existing steps and its rule of raising TotalTime to at least 100. In place of clearing Time_Chk it puts the phase back to Playing, which restarts the countdown and lets the game-over camera start again when time next runs out. That also creates one new case. If Continue happens during the two-second fail delay, the pending Call_Lvl_Gpanel would still show the fail panel and freeze time over a revived player. The coroutine now checks that the phase is still Failing after its wait, and it does nothing if a Continue has put the level back in play. I leave the completion coroutine without such a check. A Continue during a win is not a real flow, and skipping UnlockNextStage there would be a change nobody asked for.

Pause fits the same model. Level_Paused acts only from Playing and moves to Paused. If it ran during a result delay it would stall the scaled wait, and on resume it would bring the gameplay panel back over the result. ResumeBtn acts only from Playing or Paused and returns the level to Playing. Once an outcome is decided, a resume leaves the result panels and the frozen timeScale alone. I do not restrict ResumeBtn to Paused alone, because some other screen may probably call it without a prior pause. In that case it behaves as it does now.

Some behaviour changes on purpose. The countdown no longer drops during the result delays, and it stays still while the game-over camera runs after time-out. Continue then raises whatever value is left to at least 100, as before. The countdown keeps running while the camera plays for other reasons, such as a death that goes through the camera without reaching Level_GameOver first. That matches today. Player death, enemy drops, Enemy_Count and the cash flows are untouched. RestartBtn and MenuBtn still reset timeScale and reload, and a fresh scene starts in Playing from the field initialiser and Start.

Several comments depend on the old mechanics and have to change with it. The Update comment about Time_Chk goes away with the flag. The Call_Lvl_Cpanel comment claimed elapsed time is the timer minus what is left, with a worked example, and now describes the played time. The Continue summary mentioned clearing Time_Chk. The Alarm_Chk remark stays unchanged at the new call site.

Tests should pin down several cases. Calling Level_Complete twice should show one completion panel and leave the phase Completed. Level_GameOver after Level_Complete should be ignored. The completion time after a Continue that raised the timer should equal the seconds played and never be negative. Running out of time should start the game-over camera once, and again only after a Continue. A Continue during the fail delay should keep the fail panel hidden and timeScale at 1. Level_Paused followed by ResumeBtn should return to Playing, while ResumeBtn after a failure should change nothing.

@@ -64,8 +64,36 @@
     public Text Cash_Txt;
     public Text Msg_Txt;
     float TotalTime;
-    bool Time_Chk;
+    /// <summary>
+    /// Seconds actually played, counted only while the phase is Playing, so it leaves out the
+    /// result-panel delays, pauses and the game-over camera, and is not touched by the time a
+    /// Continue adds to TotalTime.
+    /// </summary>
+    float Play_Time;
     bool Alarm_Chk;
+    /// <summary>
+    /// How far the level has got. Only Playing runs the countdown, the alarm and the time-up
+    /// check. The first outcome reached (complete or game over) keeps the level until a Continue.
+    /// </summary>
+    public enum Level_Phase
+    {
+        Playing,
+        Paused,
+        TimeUp,
+        Failing,
+        Failed,
+        Completing,
+        Completed
+    }
+    Level_Phase Phase = Level_Phase.Playing;
+    public Level_Phase Current_Phase
+    {
+        get { return Phase; }
+    }
+    public float Played_Seconds
+    {
+        get { return Play_Time; }
+    }
     public GameObject Enemy;
     public GameObject Lvl_Completed;
     public GameObject Lvl_Failed;
@@ -99,6 +127,8 @@
         GameUI_Texts[1].text = (LevelNo + 1).ToString();
         Player.transform.position = Levels[LevelNo].PlayerStartPosition.transform.position;
         TotalTime = Levels[LevelNo].Timer;
+        Play_Time = 0;
+        Phase = Level_Phase.Playing;
 		
         T_E.text = Levels[LevelNo].EnemyPostions.Length.ToString();
         // Spawn index i also selects E_Pos[i], so position order decides each enemy's weapon and
@@ -246,49 +276,66 @@
     }
     void Update()
     {
-        // Time.deltaTime follows timeScale, so the timer stops while paused or while a result
-        // panel has set timeScale to 0.
+        // Only a level in play counts down. While paused, while time is up and the game-over
+        // camera runs, and once a result is pending or shown, the timer, the played time and the
+        // alarm all wait.
+        if (Phase != Level_Phase.Playing)
+        {
+            return;
+        }
+        // Time.deltaTime follows timeScale, so nothing moves while timeScale is 0 either.
         TotalTime -= Time.deltaTime;
-        // The int cast truncates toward zero, so -0.5 still reads as 0 and game over starts only
+        Play_Time += Time.deltaTime;
+        // The int cast truncates toward zero, so -0.5 still reads as 0 and time up starts only
         // once TotalTime reaches -1.
         if ((int)TotalTime >= 0)
         {
-
             GameUI_Texts[3].text = ((int)TotalTime).ToString() + " Secs";
-
 
             // Alarm_Chk is never cleared, not even by Continue, so this alarm runs only once per
             // scene load.
             if ((int)TotalTime < 20 && !Alarm_Chk)
             {
-                if (GameObject.FindGameObjectWithTag("Enemy") != null)
-                {
-                    All_Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                    for (int i = 0; i <= All_Enemies.Length - 1; i++)
-                    {
-                        All_Enemies[i].SendMessage("Alert");
-                    }
-                }
-                // Enabling the Animator starts the countdown text's animation, which Continue
-                // turns off again.
-                GameUI_Texts[3].GetComponent<Animator>().enabled = true;
-                GO_Msg.text = "There is no place to Run!,All Guards are Alert,now";
-				if(Constants.isSoundOn()){
-                	// The alarm AudioSource is enabled only when sound is on.
-                	this.gameObject.GetComponent<AudioSource>().enabled=true;
-				}
-                Alarm_Chk = true;
+                Raise_Alarm();
             }
         }
         else
         {
-            // Time_Chk makes the game-over camera action start only once until a Continue.
-            if (!Time_Chk)
+            Time_Up();
+        }
+    }
+    /// <summary>
+    /// Alerts every enemy tagged "Enemy", starts the countdown animation, shows the warning and,
+    /// with sound on, enables the alarm AudioSource.
+    /// </summary>
+    void Raise_Alarm()
+    {
+        if (GameObject.FindGameObjectWithTag("Enemy") != null)
+        {
+            All_Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            for (int i = 0; i <= All_Enemies.Length - 1; i++)
             {
-                FindObjectOfType<ActionCameraOnEnd>()._startAction("GameOver");
+                All_Enemies[i].SendMessage("Alert");
             }
-            Time_Chk = true;
-        }
+        }
+        // Enabling the Animator starts the countdown text's animation, which Continue
+        // turns off again.
+        GameUI_Texts[3].GetComponent<Animator>().enabled = true;
+        GO_Msg.text = "There is no place to Run!,All Guards are Alert,now";
+		if(Constants.isSoundOn()){
+        	// The alarm AudioSource is enabled only when sound is on.
+        	this.gameObject.GetComponent<AudioSource>().enabled=true;
+		}
+        Alarm_Chk = true;
+    }
+    /// <summary>
+    /// Entering TimeUp stops the countdown, so the game-over camera action starts only once until
+    /// a Continue puts the level back in play. Level_GameOver accepts a level in TimeUp.
+    /// </summary>
+    void Time_Up()
+    {
+        Phase = Level_Phase.TimeUp;
+        FindObjectOfType<ActionCameraOnEnd>()._startAction("GameOver");
     }
     public void Count_EnemyKilled()
     {
@@ -308,6 +355,13 @@
     /// </summary>
     public void Level_Complete()
     {
+        // The first outcome wins: once time is up, a game over is pending or shown, or the level
+        // is already completing, a further completion is ignored.
+        if (Phase != Level_Phase.Playing)
+        {
+            return;
+        }
+        Phase = Level_Phase.Completing;
         Gameplay_Panel.SetActive(false);
         Player.GetComponent<Player_BehaviourController>().PlayerBehaviour_OnBtnReleased();
         StartCoroutine(Call_Lvl_Cpanel());
@@ -332,9 +386,10 @@
     IEnumerator Call_Lvl_Cpanel()
     {
         yield return new WaitForSeconds(2);
-        // Elapsed time is the level Timer minus what is left: Timer 120 with 45.7 left shows "74
-        // Secs".
-        T.text = ((int)(Levels[LevelNo].Timer - TotalTime)).ToString() + " Secs";
+        Phase = Level_Phase.Completed;
+        // The time shown is Play_Time, which stopped growing when Level_Complete was called: 74.3
+        // seconds played shows "74 Secs", however much time a Continue added to the timer.
+        T.text = ((int)Play_Time).ToString() + " Secs";
         // The integer Range excludes its maximum, so the accuracy shown is 70 to 89 percent.
         Acc.text = UnityEngine.Random.Range(70, 90) + "%";
         Lvl_Completed.SetActive(true);
@@ -351,6 +406,13 @@
     /// </summary>
     public void Level_Paused()
     {
+        // Only a level in play can be paused. During a pending or shown result a pause would stall
+        // the result delay, and ResumeBtn would bring the gameplay panel back over the result.
+        if (Phase != Level_Phase.Playing)
+        {
+            return;
+        }
+        Phase = Level_Phase.Paused;
         Gameplay_Panel.SetActive(false);
         Lvl_Paused.SetActive(true);
         Time.timeScale = 0f;
@@ -360,6 +422,13 @@
     }
     public void Level_GameOver()
     {
+        // Time up hands over to the failure here. A level that is already failing, failed,
+        // completing or completed ignores a further game over.
+        if (Phase != Level_Phase.Playing && Phase != Level_Phase.TimeUp)
+        {
+            return;
+        }
+        Phase = Level_Phase.Failing;
         Gameplay_Panel.SetActive(false);
         Player.GetComponent<Player_BehaviourController>().PlayerBehaviour_OnBtnReleased();
         StartCoroutine(Call_Lvl_Gpanel());
@@ -390,12 +459,26 @@
     IEnumerator Call_Lvl_Gpanel()
     {
         yield return new WaitForSeconds(2);
+        // A Continue during the delay has already put the level back in play, so the fail panel
+        // must not appear and freeze it.
+        if (Phase != Level_Phase.Failing)
+        {
+            yield break;
+        }
         Gameplay_Panel.SetActive(false);
         Lvl_Failed.SetActive(true);
         Time.timeScale = 0;
+        Phase = Level_Phase.Failed;
     }
     public void ResumeBtn()
     {
+        // Once time is up or an outcome is decided, the result panels and timeScale stay as they
+        // are.
+        if (Phase != Level_Phase.Playing && Phase != Level_Phase.Paused)
+        {
+            return;
+        }
+        Phase = Level_Phase.Playing;
         Gameplay_Panel.SetActive(true);
         Lvl_Paused.SetActive(false);
         Time.timeScale = 1f;
@@ -449,8 +532,9 @@
     }
     /// <summary>
     /// Revives the player, resets the end camera and hides the fail panel. The timer is raised to
-    /// at least 100 seconds, so 30 becomes 100 and 150 stays. Clearing Time_Chk lets the game-over
-    /// camera start again the next time time runs out.
+    /// at least 100 seconds, so 30 becomes 100 and 150 stays. Returning the phase to Playing
+    /// restarts the countdown and lets the game-over camera start again the next time time runs
+    /// out. Play_Time keeps the seconds already played.
     /// </summary>
     public void Continue()
     {
@@ -466,7 +550,7 @@
         {
             TotalTime = 100;
         }
-        Time_Chk = false;
+        Phase = Level_Phase.Playing;
 		    if(Constants.isSoundOn()){
        		this.gameObject.GetComponent<AudioSource>().enabled=false;
 			}
